Exporting to a printer file loses content without telling anyone. The file format has fixed limits: how many pages with text it takes, how long one page's text and the whole content may be, and how far sequence letters and numbers may run. When a document goes past one of them, the export still offers to save, and the resulting file is wrong or incomplete. Before saving, the user should learn which limits are exceeded and on which pages, and be able to stop or go on. Documents within the limits should export exactly as now, with no extra question.

The export handler turns the chosen pages into a byte list called `content`, keeps a running `content_len`, and then goes to the save dialog. Several values on that path end up in fields of one or two bytes. Nothing between building the bytes and setting the title of `saveFileDialog_Export` asks whether the values fit. The success branch opens with the dialog title and carries on, so a document that is too large for the format looks just like one that fits.

The sequence letters show the problem most plainly. The code takes the character in `data_snstr`, adds `GText.nupcountvalue[i]` minus 1 and casts the result to a byte. With 'c' and a count of 5 the end is 'g', which is right. With 'x' and a count of 5 the end is 120 + 4 = 124, which is the character '|'. The printer file then holds a lower-case range that ends on something that is not a letter, and the user hears nothing.

Sequence numbers have the same weakness. The start goes out as two bytes, masked with 0xff00 and 0xff. A start of 70000 is 0x11170, so the bytes are 0x11 and 0x70, and the file says 4464. A start of 65530 with a count of 10 has a valid start but an end of 65539, which is also more than two bytes can hold.

The length of a page's text is the third case. `bytelen` starts at 0 and belongs to a descriptor that keeps the length in a single byte. For a page whose text comes to 260 bytes, the field wraps to 4 while all 260 bytes still go into `content`. The descriptor and the data then disagree. The total length has the same kind of limit at two bytes, and the number of pages is capped at 200, after which later pages with text are simply left out.

I can't make these documents fit. The layout is what the printer reads, so widening a field or splitting a page in a new way is out of the question. What the handler can do is know that a limit has been passed and say so while the user can still act. That is why I gather the problems while the content is built and put them in one question before the save dialog.

The alternative is to refuse the export outright. I decide against it because someone may accept the result, for example by exporting the first 200 pages now and the rest with a second page range. Refusing would also take away something that works today in that case. A Yes/No prompt keeps that route open, and I make No the default button so that a stray Enter does not save a damaged file.

Another option is a separate message at the moment each problem is met. A document with fifty bad pages would then raise fifty boxes in the middle of the build. A `List<string>` filled along the way gives one box. I show at most ten entries and then the number of remaining ones, because a message box cannot scroll. Problems that concern the whole file are inserted at the front, so the notice about omitted pages cannot be pushed out of view by a long list of page problems.

The letter and number checks should sit next to the code that writes the values. For letters I compute the end once as `end_snstr`, check it, and write that same variable in both the lower-case and the upper-case branch. What is checked and what is written therefore cannot drift apart. The limit is 'z' when the start lies between 'a' and 'z' and 'Z' otherwise, which follows the branch the code already takes. For numbers `eint` already exists, so the check only needs `snint` and `eint`. I test both, since a start near the top of the int range could make the sum wrap to a negative end, and the start alone still reveals the problem.

For the page length I can't look at `bytelen` afterwards, because by then it has already wrapped. I remember `content_len` in `page_begin` when the page starts and subtract just before the 0x0A separator is added. The separator is not part of the page's own length, so this is the moment when the difference equals what `bytelen` ought to be. A page of exactly 255 bytes passes and one of 256 is reported. The same spot records `last_page`, so the notice about omitted pages can name the page after which text is missing, which is what the user needs for a second export.

The total is checked against 0xffff after the closing zero byte has been counted. With 200 pages of at most 255 bytes plus a separator, the total is at most 51201, so this limit can only be passed when some page is already too long. I still report it, because it damages a different field and the consequence is wider than one page. The page numbers in the messages are `i + 1`, the position in the document and not in the selected range, since that is what the user can look up.

Under the new lines, the page with 'x' and a count of 5 yields "Page 1: the sequence letters starting at 'x' run past 'z'." if it is the first page. The start of 70000 with a count of 10 yields a line saying that the sequence numbers 70000 to 70009 go above 65535. If the user answers Yes, the bytes are the ones described above, 0x11 and 0x70 included. If the answer is No, the handler returns before the save dialog opens, so no file is touched.

Some things I leave alone on purpose. A run of digits too long for `Convert.ToInt32` throws today and will keep throwing; that is a loud failure and not a silent one, and it deserves its own treatment. A count below 1 gives an end before the start, and I don't judge that here, because whether such counts occur has to be checked where they are set. The prompt uses Chinese for `LAN_CHS` and English for every other language, because staying silent in a third language would bring back the very fault I am after.

The main form is created at program start and by a test driver through the same constructor, and nothing about that changes. What does change for anyone driving the export is one more modal question when a limit is exceeded. An automated export of an oversized document therefore has to answer it, while one within the limits sees the same steps as before.

Tests should pin down the boundaries on both sides. A letter range ending exactly on 'z' or 'Z' and a number range ending on 65535 must raise no prompt, and one step further must raise it. A page of 255 bytes passes and one of 256 does not. With 201 pages of text the prompt must name the last exported page and stand at the top of the list. Finally, answering Yes must give a file byte for byte equal to what the export writes now, and answering No must leave an existing file as it was.

@@ -24,6 +24,117 @@
     public partial class frmMain : System.Windows.Forms.Form
     {
         #region 导出
+        // One descriptor byte holds the text length of a page.
+        private const int EXPORT_MAX_PAGE_BYTES = 0xff;
+        // Two bytes hold each end of a sequence-number range and the total content length.
+        private const int EXPORT_MAX_WORD = 0xffff;
+        // The prompt lists at most this many problems, because a message box cannot scroll.
+        private const int EXPORT_MAX_SHOWN = 10;
+
+        /// <summary>
+        /// Records one export problem in the current language. A page of 0 means the problem
+        /// concerns the whole file; such entries go to the front of the list.
+        /// </summary>
+        private void AddExportWarning(List<string> warnings, int page, string chs, string en)
+        {
+            bool isChs = Language == LanguageDef.LAN_CHS;
+            string text = isChs ? chs : en;
+            if (page > 0)
+            {
+                string prefix = isChs ? "第" + page + "页：" : "Page " + page + ": ";
+                warnings.Add(prefix + text);
+            }
+            else
+            {
+                warnings.Insert(0, text);
+            }
+        }
+
+        /// <summary>
+        /// A letter range has to end inside the alphabet of the case it starts in.
+        /// </summary>
+        private void CheckExportLetters(List<string> warnings, int page, char first, int last)
+        {
+            char limit = (first >= 'a' && first <= 'z') ? 'z' : 'Z';
+            if (last > limit)
+            {
+                AddExportWarning(warnings, page,
+                    "从“" + first + "”开始的序列字母超出“" + limit + "”。",
+                    "the sequence letters starting at '" + first + "' run past '" + limit + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Both ends are tested, since the end can wrap to a negative value for a huge start.
+        /// </summary>
+        private void CheckExportNumbers(List<string> warnings, int page, int first, int last)
+        {
+            if (first > EXPORT_MAX_WORD || last > EXPORT_MAX_WORD)
+            {
+                AddExportWarning(warnings, page,
+                    "序列号 " + first + " 到 " + last + " 超出 " + EXPORT_MAX_WORD + "。",
+                    "the sequence numbers " + first + " to " + last + " go above " + EXPORT_MAX_WORD + ".");
+            }
+        }
+
+        private void CheckExportPageBytes(List<string> warnings, int page, int bytes)
+        {
+            if (bytes > EXPORT_MAX_PAGE_BYTES)
+            {
+                AddExportWarning(warnings, page,
+                    "内容为 " + bytes + " 字节，最多 " + EXPORT_MAX_PAGE_BYTES + " 字节。",
+                    "the text takes " + bytes + " bytes, the limit is " + EXPORT_MAX_PAGE_BYTES + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks the limits of the whole file. The export stops after 200 pages with text, so
+        /// textPages can be larger than exportedPages.
+        /// </summary>
+        private void CheckExportTotals(List<string> warnings, int textPages, int exportedPages, int lastPage, int totalBytes)
+        {
+            if (totalBytes > EXPORT_MAX_WORD)
+            {
+                AddExportWarning(warnings, 0,
+                    "全部内容为 " + totalBytes + " 字节，最多 " + EXPORT_MAX_WORD + " 字节。",
+                    "The whole content takes " + totalBytes + " bytes, the limit is " + EXPORT_MAX_WORD + ".");
+            }
+            if (textPages > exportedPages)
+            {
+                AddExportWarning(warnings, 0,
+                    "共 " + textPages + " 页有内容，只能导出 " + exportedPages + " 页，第" + lastPage + "页之后的内容不会导出。",
+                    "Only " + exportedPages + " of " + textPages + " pages with text are exported; text after page " + lastPage + " is left out.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one prompt. Returns true when there are none or when
+        /// the user wants to export anyway.
+        /// </summary>
+        private bool ConfirmExportWarnings(List<string> warnings)
+        {
+            if (warnings.Count == 0)
+            {
+                return true;
+            }
+            bool isChs = Language == LanguageDef.LAN_CHS;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(isChs ? "以下内容超出导出文件的限制：" : "The export file cannot hold the following correctly:");
+            int shown = Math.Min(warnings.Count, EXPORT_MAX_SHOWN);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine(warnings[i]);
+            }
+            if (warnings.Count > shown)
+            {
+                int rest = warnings.Count - shown;
+                text.AppendLine(isChs ? "另有 " + rest + " 项。" : "... and " + rest + " more.");
+            }
+            text.Append(isChs ? "仍要导出吗？" : "Export anyway?");
+            return MessageBox.Show(this, text.ToString(), isChs ? "导出本机" : "Export",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Start and end page numbers outside 1.._nMaxPageCnt fall back to the full range. For
         /// example, with 5 pages and a start of 0, the start becomes 1. If start ends up greater
@@ -106,6 +217,10 @@
                 List<byte> content = new List<byte>();
                 //初始化内容长度=0
                 int content_len = 0;
+                // Problems met while building, shown in one prompt before the save dialog.
+                List<string> warnings = new List<string>();
+                // Document page number of the last page that was built.
+                int last_page = 0;
                 //初始化文件header
                 FileCom_Struct file_header = new FileCom_Struct();
 
@@ -198,6 +313,8 @@
 
 
                         single_color_message.bytelen = 0;
+                        // bytelen wraps above 255, so the real length is taken from content_len.
+                        int page_begin = content_len;
 
 
                         if (gt != null)
@@ -275,18 +392,20 @@
                                             if (IsLetter(pi._rowItems[0]._charItems[j].Data.ToString()))//判断是否是单个字母
                                             {
                                                 char data_snstr = pi._rowItems[0]._charItems[j].Data;
+                                                int end_snstr = data_snstr + GText.nupcountvalue[i] - 1;
+                                                CheckExportLetters(warnings, i + 1, data_snstr, end_snstr);
                                                 if (data_snstr >= 'a' && data_snstr <= 'z')
                                                 {
                                                     content.Add(0x9a);//小写字母的范围起始地址
                                                     content.Add((byte)(data_snstr));
-                                                    content.Add((byte)(data_snstr + GText.nupcountvalue[i] - 1));
+                                                    content.Add((byte)(end_snstr));
                                                     content.Add(0x9a);//小写字母的范围结束地址
                                                 }
                                                 else
                                                 {
                                                     content.Add(0x99);//大写字母的范围起始地址
                                                     content.Add((byte)(data_snstr));
-                                                    content.Add((byte)(data_snstr + GText.nupcountvalue[i] - 1));
+                                                    content.Add((byte)(end_snstr));
                                                     content.Add(0x99);//大写字母的范围结束地址
                                                 }
                                                 content_len = content_len + 4;
@@ -318,6 +437,7 @@
                                                 // written as 0x97 0x00 0x7B 0x00 0x84 0x97.
                                                 int snint = Convert.ToInt32(str);
                                                 int eint = snint + GText.nupcountvalue[i] - 1;
+                                                CheckExportNumbers(warnings, i + 1, snint, eint);
                                                 content.Add(0x97);//数字范围起始地址
                                                 content.Add((byte)((snint & 0xff00) >> 8));
                                                 content.Add((byte)(snint & 0xff));
@@ -358,6 +478,8 @@
                                 }
                                 ijdx++;
                             }
+                            CheckExportPageBytes(warnings, i + 1, content_len - page_begin);
+                            last_page = i + 1;
                             // The 0x0A page separator is counted in content_len but not in the
                             // page's bytelen.
                             content.Add(0x0A);//"换行"
@@ -406,6 +528,13 @@
                 }
                 else  //成功导出部分
                 {
+                    // Answering No leaves before the save dialog, so no file is touched.
+                    CheckExportTotals(warnings, m_length, head_count, last_page, content_len);
+                    if (!ConfirmExportWarnings(warnings))
+                    {
+                        return;
+                    }
+
                     if (Language == LanguageDef.LAN_CHS)
                     {
                         saveFileDialog_Export.Title = "导出本机";
